A texture download is reported as a success whenever the server answers with a success status, even if the bytes it sends are not an image, such as an error page, an empty body or a truncated file. In that case the targets still receive the texture, it is cached under the local path and the bad bytes are written to disk, so later loads from that path probably keep failing. Undecodable responses should be reported to callers as failed downloads. They should not be applied, cached or saved, and they should be logged and shown like other request errors.

Today `Response` looks only at the transport outcome. When the request is `Finished` and `response.IsSuccess` holds, it calls `ImageDownloaded` and then sets `textureMessage.succ = true` without any further check. `ImageDownloaded` calls `tex.LoadImage(resp.Data)` and ignores its result. It then applies the texture to the targets through `textureMessage.SetTexture()`, caches it with `ResourceManager.Set` and writes `resp.Data` to `localUrl`. Nothing along that path asks whether the bytes were a decodable image.

`LoadImage` reports failure through its boolean return value, and that value is dropped here. A 200 response with an HTML body, an empty body or a cut-off file therefore counts as a successful texture download. The texture left behind is not the requested image. It is probably the 0x0 placeholder that `Download` created, or whatever the caller's texture held before. The comment on `FileUtils.WriteAllBytes` stresses that the raw bytes are saved as received, and that makes things worse here. The junk is persisted under the local path, and callers that check the local file before downloading again will probably get the same bad data from then on.

I want the decode result to decide the outcome. `ImageDownloaded` will return a bool. It returns false straight away when `resp.Data` is null or empty, and false when `LoadImage` returns false. In both cases it leaves before `SetTexture`, the cache and the file write. It returns true only after `SetTexture` has run and the cache and file write, each under its own condition, have been passed. `Response` then sets `succ` from that result. On failure it builds a warning in the same style as the existing server-error branch, logs it under `NUrl.logMessage`, and shows `TEXT_TYPE.REQUEST_FINISHED_ERROR` when `mErrorShowMessageBox` is set. That way a bad body looks to the user like any other failed request.

Another idea the code invites is to keep `succ = true` and just skip the cache and the save. That would still give the broken texture to the targets and tell callers the download worked, which is the misleading part. I could also check the `Content-Type` header before decoding. But servers often mislabel images, and `LoadImage` is the real authority on whether the bytes decode, so I rely on its result. I also reuse the existing toast text instead of adding a new message type. The enum lives elsewhere, and this failure is one the user experiences as a request error.

The order of callbacks stays as it is. `textureMessage.InvokeAction()` still runs in every outcome, before `base.Response` frees the downloader, so the comment there stays true. The file header comment claims that Response decodes, applies, caches and saves on success. That claim would now be incomplete, so I reword it to say that these steps happen only when the bytes decode and that undecodable bytes count as a failure. Callers that go through `NLoader` call `Download(message)` just as before. What they may now see is `succ == false` for responses that used to come back as successes.

Take a request whose server returns status 200 with a 512-byte HTML page. Today `LoadImage` returns false, which is ignored. `SetTexture` still runs, the texture is cached under `localUrl`, the 512 HTML bytes are written to that path, and the callbacks see `succ == true`. With the new lines `ImageDownloaded` returns false right after `LoadImage`. Nothing is applied, cached or written. The warning names the URL and a length of 512, and the callbacks see `succ == false`. For a valid 20 KB PNG both versions apply, cache and save the texture and report `succ == true`.

One edge case is a 200 response with no body at all. That now fails early with a length of 0 in the message and never reaches `LoadImage`. Another is a caller-supplied texture. After a failed decode it is not pushed to the targets, so anything they already show stays in place. Its contents may still have been touched by `LoadImage`, but that was true before as well. A further case is the empty `localUrl`. It is only used on the success path, which is unchanged.

A test should feed the response handling a successful response whose body is not an image. It should assert that `succ` is false, that `InvokeAction` ran once, that no file exists at `localUrl` and that nothing was cached. A second case with a real PNG body should assert the old behaviour: `succ` is true, the file bytes equal the response bytes and the cache entry is set.

@@ -2,9 +2,9 @@
  * Fetches an image with an HTTP GET and delivers it through the NDownloadTextureMessage held by
  * the base download class. When there is no network, Download fails at once with succ set to
  * false. Otherwise it makes sure a texture exists, attaches it to the request's Tag and sends the
- * request. Response decodes the image on success, applies it to the targets, caches it and saves
- * the file. It then sets succ, invokes the callbacks and lastly lets the base class mark this
- * downloader free.
+ * request. Response decodes the image on success and, only when the bytes decode, applies it to
+ * the targets, caches it and saves the file; bytes that do not decode count as a failure. It then
+ * sets succ, invokes the callbacks and lastly lets the base class mark this downloader free.
  */
 using BestHTTP;
 using UnityEngine;
@@ -54,8 +54,25 @@
             {
                 if (response.IsSuccess)
                 {
-                    ImageDownloaded(originalRequest, response);
-                    textureMessage.succ = true;
+                    if (ImageDownloaded(originalRequest, response))
+                    {
+                        textureMessage.succ = true;
+                    }
+                    else
+                    {
+                        textureMessage.succ = false;
+                        string error = string.Format("Request finished Successfully, but the image could not be decoded. Url: {0} Length: {1}",
+                            textureMessage.url, response.Data == null ? 0 : response.Data.Length);
+                        if (NUrl.logMessage)
+                        {
+                            LogManager.LogWarning(error);
+                        }
+
+                        if (mErrorShowMessageBox)
+                        {
+                            Toast.ShowWith(TEXT_TYPE.REQUEST_FINISHED_ERROR);
+                        }
+                    }
                 }
                 else
                 {
@@ -83,11 +100,23 @@
             base.Response(originalRequest, response);
         }
 
-        void ImageDownloaded(HTTPRequest req, HTTPResponse resp)
+        /// <summary>
+        /// Decodes the response into the request's texture. Returns false, without applying, caching
+        /// or saving anything, when the body is empty or is not a decodable image.
+        /// </summary>
+        bool ImageDownloaded(HTTPRequest req, HTTPResponse resp)
         {
             Texture2D tex = req.Tag as Texture2D;
+            if (resp.Data == null || resp.Data.Length == 0)
+            {
+                return false;
+            }
             // LoadImage resizes the texture to the decoded image, replacing the 0x0 placeholder.
-            tex.LoadImage(resp.Data);//读取图片
+            // It returns false when the bytes are not an image it can decode.
+            if (!tex.LoadImage(resp.Data))//读取图片
+            {
+                return false;
+            }
 
             // The texture is cached under the local path only when at least one target on this
             // message received it.
@@ -107,6 +136,7 @@
                     LogManager.Log("NHDownloadTexture Save succ. path=" + textureMessage.localUrl);
                 }
             }
+            return true;
         }
     }
 }
